The converters probably run for every row the grid shows, so they are an obvious place to save time by keeping results. Our tests would not protect such work. They mostly ask each converter a question once, so a converter that carried something over from one object to the next, or handed out a stale or shared result, could still pass. Please have the tests pin what repeated use must give for drop-downs, value-and-unit pairs, materials and points, with several objects served by one converter. Keep every existing check, and leave the converters unchanged.

The converters turn values into text and back on behalf of the grid, and a grid probably asks for that again each time it shows a row. That makes them the hot path here, and the tempting way to speed them up is to remember things: a list already built, a text already parsed, a proxy already filled. This file holds tests, so the speed itself cannot be gained here. What I can do is make sure the results that repeated use depends on are pinned before anybody tunes the converters.

The weakness is easiest to see in the drop-down test. It asks once with a plain object and expects two values, then once with an object that offers only Automatic and expects that single value. The order matters. A converter that narrowed by trimming its own mapping would answer two and then one, exactly as the test demands, and would stay damaged for every object that came later.

Asking the plain question again after the narrowed one closes that hole. With a sound converter the third answer is NoFill followed by Automatic, as the first one was. With the trimming converter the third answer holds Automatic alone and the assertion fails. I compare the values as well as their count, since a list of the right length with the wrong content would be just as bad.

A second mistake is subtler: keeping a narrowed list per edited object. The present lines use a different instance for each question, so such a store looks correct. To expose it I need one instance whose valid values change between questions. OnlyAutomatic always offers the same thing, so I add ChangingValidValues, a small provider with a settable property. Setting it to Automatic, then NoFill, then both, then Automatic again must give one, one, two and one values, each time the ones just set. A list kept from the first question would still hold Automatic when NoFill is expected.

For the two-value step I check only the count. The provider and the mapping list the values in the same order there, so comparing the order would not tell which of the two decides it, and I do not want to suggest that the test settles that question.

Another option is to count how often the converter reads the valid values, or to time a loop. I reject both. A read count would pin how the converter works and would block a harmless improvement, and a time limit in a unit test depends on the machine and fails for reasons that have nothing to do with the code. Results under repeated use are what callers depend on, and they leave a future author free to choose the technique.

The wrapping descriptor for values and units has a similar gap. Today it gets "abc" and then "2.5", and the log must hold the single value "2.5". Nothing shows what happens when a rejected text follows an accepted one, or when an earlier number comes back. I continue the same log with "abc", "3" and "2.5", so the expected texts become "2.5", "3", "2.5". A descriptor that resent its last good value on a rejected text, or that skipped any number it had seen before, would give a different sequence. I do not write the same number twice in a row, because whether that should be passed on is a separate decision.

Value-and-unit text also deserves two proxies on one converter. "7.85" with "g/cm3" and "2.5" with "kg" are asked in turn, twice over, and must read "7.85 g/cm3" and "2.5 kg" every time. The units row is fetched again for each proxy through its own context. I avoid reading one proxy through the row made for another, since a row may well be tied to the object it was made for, and the tests have no reason to settle that.

CreateInstance is checked today only through the Value entry, although the dictionary also carries "kg" under Units. Converting the created proxy to text and expecting "3 kg" covers both entries using a conversion the tests already rely on. A second call with "4" and "m" must give "4 m", while the first proxy still says "3 kg". If a converter reused one proxy to save an allocation, the first would have turned into "4 m" by then.

The answers about editing depend on the material in the context, so in the same test I ask them once more with the contexts swapped back and forth. The steel context must still refuse text and support creation, and the unknown one must still do the reverse. A flag worked out for one material and then kept would be caught by this, whichever context came first.

Materials are where sharing would hurt most, because IsFluid and TensileStrength can be set on a proxy. Suppose parsed XML were kept by its text and the same proxy returned each time. I read the Steel XML, set IsFluid to false and TensileStrength to 1e8 on the result, and read the same XML again. The second read must still say true and 4e8, whereas a shared proxy would say false and 1e8. I check those two properties by name, so the outcome does not depend on which fields the proxy's equality compares. An Oak read sits between the two, to show that one material does not displace another.

The opposite direction needs one case too. If the XML were kept per proxy, changing the proxy would leave old text behind. Raising the steel proxy's strength to 5e8 and taking it through XML again must give 5e8 and not 4e8. All the numbers are whole and well inside what a double holds exactly, so an exact comparison is fair.

For points the interesting state is the failed read. "<broken" gives the shared PointProxy.Empty, and today no XML is read after it. I read the good XML once more, then the broken text again, and expect the point and the shared instance in turn. A second point, "3" and "4", is then written and read beside the first, and the display texts "3, 4" and "1, 2" are asked one after the other. The two XML texts must also differ, since otherwise both reads could not be right.

All of this relies on conversions and types the tests already use, plus the one new provider, so no import is needed. The opening comment names the helpers, so it has to name the new one and say why converters are used repeatedly. I expect the present converters to satisfy these cases, since each assertion follows from behaviour the existing checks or comments already state, but that still has to be confirmed by running them. A failure would mean a converter already carries state between calls, which should be fixed there and not by relaxing the test.

@@ -3,8 +3,10 @@
  * enum converters with fixed texts, whose drop-down can be narrowed by the edited object's valid
  * values, value-and-unit pairs, and materials and points. The material and point converters give a
  * display string when a context is present and XML when it is not. FillWithValidValues,
- * OnlyAutomatic and RecordingDescriptor are small helpers that supply mappings, valid values and a
- * written-value log.
+ * OnlyAutomatic, ChangingValidValues and RecordingDescriptor are small helpers that supply
+ * mappings, valid values and a written-value log. One converter can serve many rows, so the tests
+ * also ask the same converter repeatedly and about several objects. Work that makes a converter
+ * faster must not let one answer leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
                 AddMapping(DatumPlaneGraphicsFill.NoFill, "No Fill");
                 AddMapping(DatumPlaneGraphicsFill.Automatic, "Automatic");
             }
+        }
+
+        /// <summary>
+        /// Offers whatever values the test has set last, so they can change on one instance.
+        /// </summary>
+        class ChangingValidValues : IValidValuesProvider<DatumPlaneGraphicsFill>
+        {
+            public ICollection<DatumPlaneGraphicsFill> ValidValues { get; set; }
         }
 
         /// <summary>
@@ -65,6 +75,27 @@
             // that provides valid values narrows the list to those.
             Assert.Equal(2, converter.GetStandardValues(new Context(new object())).Count);
             Assert.Equal(new object[] { DatumPlaneGraphicsFill.Automatic }, converter.GetStandardValues(new Context(new OnlyAutomatic())).Cast<object>());
+            // Narrowing for one object leaves the full list in place for the next.
+            Assert.Equal(new object[] { DatumPlaneGraphicsFill.NoFill, DatumPlaneGraphicsFill.Automatic }, converter.GetStandardValues(new Context(new object())).Cast<object>());
+        }
+
+        [Fact]
+        public void DropDownFollowsValidValuesThatChangeOnTheSameObject()
+        {
+            var converter = new FillWithValidValues();
+            var edited = new ChangingValidValues();
+            var context = new Context(edited);
+
+            // The converter, the context and the instance stay the same throughout. Only the valid
+            // values change, and each request gives the ones set last.
+            edited.ValidValues = new[] { DatumPlaneGraphicsFill.Automatic };
+            Assert.Equal(new object[] { DatumPlaneGraphicsFill.Automatic }, converter.GetStandardValues(context).Cast<object>());
+            edited.ValidValues = new[] { DatumPlaneGraphicsFill.NoFill };
+            Assert.Equal(new object[] { DatumPlaneGraphicsFill.NoFill }, converter.GetStandardValues(context).Cast<object>());
+            edited.ValidValues = new[] { DatumPlaneGraphicsFill.NoFill, DatumPlaneGraphicsFill.Automatic };
+            Assert.Equal(2, converter.GetStandardValues(context).Count);
+            edited.ValidValues = new[] { DatumPlaneGraphicsFill.Automatic };
+            Assert.Equal(new object[] { DatumPlaneGraphicsFill.Automatic }, converter.GetStandardValues(context).Cast<object>());
         }
 
         [Fact]
@@ -93,6 +124,33 @@
             checkedValue.SetValue(null, new ValueAndUnitsProxy("2.5", "kg"));
             Assert.Equal("2.5", ((ValueAndUnitsProxy)written.Single()).Value);
             Assert.Equal("Density", checkedValue.DisplayName);
+
+            // A dropped text after a good one writes nothing, and a number seen before is written
+            // again when it comes back.
+            checkedValue.SetValue(null, new ValueAndUnitsProxy("abc", "kg"));
+            checkedValue.SetValue(null, new ValueAndUnitsProxy("3", "kg"));
+            checkedValue.SetValue(null, new ValueAndUnitsProxy("2.5", "kg"));
+            Assert.Equal(new[] { "2.5", "3", "2.5" }, written.Cast<ValueAndUnitsProxy>().Select(v => v.Value));
+        }
+
+        [Fact]
+        public void OneUnitConverterKeepsTwoValuesApart()
+        {
+            var converter = new ValueAndUnitConverter();
+            var density = new ValueAndUnitsProxy("7.85", "g/cm3");
+            var mass = new ValueAndUnitsProxy("2.5", "kg");
+
+            // Two passes, so that each proxy is also asked about after the other one.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("7.85 g/cm3", converter.ConvertToString(new Context(density), density));
+                Assert.Equal("2.5 kg", converter.ConvertToString(new Context(mass), mass));
+
+                var densityRows = converter.GetProperties(new Context(density), density, null);
+                var massRows = converter.GetProperties(new Context(mass), mass, null);
+                Assert.Equal("g/cm3", densityRows.Cast<PropertyDescriptor>().OfType<ReadOnlyUnitPropertyDescriptor>().Single().GetValue(density));
+                Assert.Equal("kg", massRows.Cast<PropertyDescriptor>().OfType<ReadOnlyUnitPropertyDescriptor>().Single().GetValue(mass));
+            }
         }
 
         [Fact]
@@ -111,6 +169,17 @@
             Assert.True(converter.GetCreateInstanceSupported(steel));
             var created = (ValueAndUnitsProxy)converter.CreateInstance(steel, new Dictionary<string, string> { { "Value", "3" }, { "Units", "kg" } });
             Assert.Equal("3", created.Value);
+
+            // Each call builds a proxy of its own, so the first keeps its value and units.
+            var second = (ValueAndUnitsProxy)converter.CreateInstance(steel, new Dictionary<string, string> { { "Value", "4" }, { "Units", "m" } });
+            Assert.Equal("4 m", converter.ConvertToString(new Context(second), second));
+            Assert.Equal("3 kg", converter.ConvertToString(new Context(created), created));
+
+            // Asked again in turn, the answers still follow the material in the context.
+            Assert.True(converter.CanConvertFrom(unknown, typeof(string)));
+            Assert.False(converter.CanConvertFrom(steel, typeof(string)));
+            Assert.False(converter.GetCreateInstanceSupported(unknown));
+            Assert.True(converter.GetCreateInstanceSupported(steel));
         }
 
         [Fact]
@@ -136,6 +205,31 @@
         }
 
         [Fact]
+        public void EachReadOfMaterialXmlGivesAProxyOfItsOwn()
+        {
+            var converter = new ComplexMaterialConverter();
+            var steel = new MaterialProxy("Steel", 7850.0) { IsFluid = true, TensileStrength = 4e8 };
+            var oak = new MaterialProxy("Oak", 700.0);
+            string steelXml = (string)converter.ConvertTo(null, null, steel, typeof(string));
+            string oakXml = (string)converter.ConvertTo(null, null, oak, typeof(string));
+
+            // A proxy can be changed after it is read. That must not reach the next read of the
+            // same XML.
+            var first = (MaterialProxy)converter.ConvertFrom(null, null, steelXml);
+            first.IsFluid = false;
+            first.TensileStrength = 1e8;
+            Assert.Equal(oak, converter.ConvertFrom(null, null, oakXml));
+            var second = (MaterialProxy)converter.ConvertFrom(null, null, steelXml);
+            Assert.True(second.IsFluid);
+            Assert.Equal(4e8, second.TensileStrength);
+
+            // The XML follows the proxy's present values, not those it had when first written.
+            steel.TensileStrength = 5e8;
+            string changedXml = (string)converter.ConvertTo(null, null, steel, typeof(string));
+            Assert.Equal(5e8, ((MaterialProxy)converter.ConvertFrom(null, null, changedXml)).TensileStrength);
+        }
+
+        [Fact]
         public void PointTextIsDisplayTextInTheGridAndXmlOtherwise()
         {
             var converter = new PointExpandableConverter();
@@ -150,6 +244,19 @@
             Assert.Same(PointProxy.Empty, converter.ConvertFrom(null, null, "<broken"));
             Assert.Null(converter.ConvertFrom(new Context(null), null, "1, 2"));
             Assert.Equal(new[] { "X", "Y" }, converter.GetProperties(new Context(null), point, null).Cast<PropertyDescriptor>().Select(d => d.Name));
+
+            // A failed read does not affect a good one after it, nor the other way round.
+            Assert.Equal(point, converter.ConvertFrom(null, null, xml));
+            Assert.Same(PointProxy.Empty, converter.ConvertFrom(null, null, "<broken>"));
+
+            // A second point on the same converter keeps its own XML and display text.
+            var other = new PointProxy("3", "4");
+            string otherXml = (string)converter.ConvertTo(null, null, other, typeof(string));
+            Assert.NotEqual(xml, otherXml);
+            Assert.Equal(other, converter.ConvertFrom(null, null, otherXml));
+            Assert.Equal(point, converter.ConvertFrom(null, null, xml));
+            Assert.Equal("3, 4", converter.ConvertTo(new Context(null), null, other, typeof(string)));
+            Assert.Equal("1, 2", converter.ConvertTo(new Context(null), null, point, typeof(string)));
         }
 
         /// <summary>
